Every scenario in the book, step-menu and back-navigation tests starts one scene fresh and checks what happens there, so nothing checks the game as a player actually moves through it. Nobody tests picking a fish and then going on into the first step, coming back to the book and picking again, or pressing Escape once per scene until the main menu. The fish theory also never checks which scenes loaded or in what order. I want these multi-scene routes covered, because state that has to survive a scene load is where regressions would hide.

Today every test hands Play.Run one start scene and a short script, then reads the lines that come back. The fish theory opens the book, flips some spreads, clicks a button and checks three fixed positions plus an ad line. The step-menu tests start in Scene2. The Escape theory starts in each scene and checks that several quick presses move back exactly one scene. Each of these covers one hop. The facts they establish only ever get checked one at a time, never chained in a single run.

That leaves real gaps. A picked fish has to survive the load into Scene2. The theory covers that, but only for a book opened fresh. The route onward into a step scene is untested, and so is a book reached again through Escape. The Escape theory also leaves a gap. It proves that pressing Escape three times in a row gives one change, but it never shows that pressing it again after the next scene has settled moves back another step. A guard that blocks the held key could just as well block every later press, and no test would notice.

I would rather build on facts the file already pins down than invent new behaviour. The Left fact shows the full output of a book run. It starts with "scene Example_1_Basic Book", and the book prints no fish line on load. Scene2 prints "Fish :0" when nothing was picked, so the kitchen prints the stored fish and does not make one up. The Escape rows give the back target of every scene. Scene3 and Scene7 go to Scene2, Scene2 and Scene8 go to the book, and the book and Scene1 go to MainMenu. I don't know what Escape does in MainMenu, so every route stops there.

The fish theory is the first place to sharpen. I keep its fixed-index asserts untouched and add a check that the scene lines, read through Play.Lines, are exactly the book followed by the expected kitchen. For the row with two flips and Right_Btn, that means "scene Example_1_Basic Book" then "scene Scene8". A stray second load or a load of the wrong scene now fails even if the indexed lines still happen to match.

Next comes a round trip through the book. Clicking Right_Btn on the first spread gives "Fish :2" and loads Scene2. Escape after a wait goes back to the book. Two flips and Left_Btn then give "Fish :1" and load Scene2 again. Fish lines are printed on the click and again in the kitchen, so the expected list is Fish :2, Fish :2, Fish :1, Fish :1. The scene list is book, Scene2, book, Scene2. I read both through Play.Lines rather than by position, because the ad lines in between depend on the ad path and are not what this test is about. I also assert that no error line appears, as the Escape theory does. A leftover fish from the first pick would show up as a wrong third or fourth entry.

The forward route picks a fish after one flip with Right_Btn, which gives "Fish :3" and loads Scene2. It then waits 3 seconds, as the step tests do before the menu is usable, shows Step_1 and clicks it. With the default step, Step_1 is open and loads Scene3, as the existing step-menu test shows. The expected scenes are the book, Scene2 and Scene3. I check the first fish line with Play.Line and the Step_1 button state. I make no claim about what Scene3 prints, because nothing in the file tells me.

The Escape walk is a theory over routes. Passing an array through InlineData gets awkward, so each row carries one string joined with '>', which the test splits. From that it builds the commands: an initial "wait 0.1", then "key Escape" and "wait 0.5" for each hop. The expected scene lines are "scene " plus each name in order. The 0.5 wait matches the settle time the existing Escape theory already allows after its presses. The rows are Scene3 and Scene7 via Scene2 and the book to MainMenu, Scene8 via the book to MainMenu, and Scene1 straight to MainMenu. With one element after the start, the Scene1 row is a single press and matches the existing row. The longer rows show that the held-key guard does not swallow a press made once the new scene is up.

Take two inputs. With the route "Scene8>Example_1_Basic Book>MainMenu", the commands are wait 0.1, key Escape, wait 0.5, key Escape, wait 0.5, and the expected scenes are Scene8, the book and MainMenu. Today no test runs that script at all. If the guard blocked the second press, the scene list would stop at the book and the assert would fail. For the fish row with zero flips and Right_Btn, the present lines check "Fish :2" at index 1 and "scene Scene2" at index 4. With the new assert, the scene list must also be exactly book then Scene2.

None of this touches the existing assertions or their expected values. Every new check sits next to the old ones. The file header says how results are read, so I add a sentence saying that some runs now chain several scenes. The class summary names a route through several scenes as well, so neither comment becomes incomplete. The List type already comes from System.Collections.Generic, and Split and ToArray are standard, so no new using is needed. Play.Lines already returns something the file calls ToArray on, so the new calls use it the same way.

@@ -3,11 +3,15 @@
  * returns. Each test names a start scene and a command script (waits, flips, clicks, key presses,
  * show requests), sometimes after a delegate that sets fields such as i_isStep. Results are read
  * by fixed position or through Play.Line and Play.Lines, which pick lines by their leading text.
+ * Some runs chain several scenes, so state carried across a scene load is checked as well.
  */
 using System.Collections.Generic;
 using Xunit;
 
-/// <summary>Jobs 7, 8 and 17: the book picks the fish, the step menu opens steps in order, Escape goes back.</summary>
+/// <summary>
+/// Jobs 7, 8 and 17: the book picks the fish, the step menu opens steps in order, Escape goes back,
+/// and a route through several scenes keeps its fish and walks back one scene per press.
+/// </summary>
 public class BookTests
 {
     /// <summary>
@@ -35,6 +39,8 @@
         Assert.Equal(scene, lines[4]);
         Assert.Equal(fish, lines[5]);
         Assert.Contains(scene == "scene Scene8" ? "Unity ad shown" : "AdMob interstitial not loaded, none shown", lines);
+        // Only the book and the chosen kitchen load, in that order.
+        Assert.Equal(new[] { "scene Example_1_Basic Book", scene }, Play.Lines(lines, "scene").ToArray());
     }
 
     [Fact]
@@ -44,6 +50,19 @@
         // kitchen then prints Fish :0.
         string[] lines = Play.Run("Example_1_Basic Book", "wait 0.1", "click Left_Btn", "wait 0.1");
         Assert.Equal(new[] { "scene Example_1_Basic Book", "-1", "AdMob interstitial not loaded, none shown", "scene Scene2", "Fish :0" }, lines);
+    }
+
+    [Fact]
+    public void GoingBackToTheBookLetsAnotherFishBePicked()
+    {
+        // The first pick is Fish :2 from the first spread, Escape returns to the book, and two
+        // flips then Left_Btn pick Fish :1; each fish is printed on the click and in the kitchen.
+        string[] lines = Play.Run("Example_1_Basic Book", "wait 0.1", "click Right_Btn", "wait 0.1",
+            "key Escape", "wait 0.5", "flip", "flip", "click Left_Btn", "wait 0.1");
+        Assert.Equal(new[] { "scene Example_1_Basic Book", "scene Scene2", "scene Example_1_Basic Book", "scene Scene2" },
+            Play.Lines(lines, "scene").ToArray());
+        Assert.Equal(new[] { "Fish :2", "Fish :2", "Fish :1", "Fish :1" }, Play.Lines(lines, "Fish :").ToArray());
+        Assert.Empty(Play.Lines(lines, "error"));
     }
 
     [Fact]
@@ -57,6 +76,17 @@
         Assert.Contains("button False", Play.Line(lines, "Step_2:"));
         Assert.Contains("button False", Play.Line(lines, "Step_3:"));
         Assert.Equal(new[] { "scene Scene2", "scene Scene3" }, Play.Lines(lines, "scene").ToArray());
+    }
+
+    [Fact]
+    public void PickingAFishThenTheFirstStepRunsTheRouteForward()
+    {
+        // One flip and Right_Btn pick Fish :3 and load Scene2, whose open Step_1 then loads Scene3.
+        string[] lines = Play.Run("Example_1_Basic Book", "wait 0.1", "flip", "click Right_Btn", "wait 3",
+            "show Step_1", "click Step_1", "wait 0.1");
+        Assert.Equal("Fish :3", Play.Line(lines, "Fish :"));
+        Assert.Contains("button True", Play.Line(lines, "Step_1:"));
+        Assert.Equal(new[] { "scene Example_1_Basic Book", "scene Scene2", "scene Scene3" }, Play.Lines(lines, "scene").ToArray());
     }
 
     [Theory]
@@ -90,4 +120,26 @@
         Assert.Empty(Play.Lines(lines, "error"));
         Assert.Contains("button True", Play.Line(lines, "Play_Btn:"));
     }
+
+    [Theory]
+    [InlineData("Scene3>Scene2>Example_1_Basic Book>MainMenu")]
+    [InlineData("Scene7>Scene2>Example_1_Basic Book>MainMenu")]
+    [InlineData("Scene8>Example_1_Basic Book>MainMenu")]
+    [InlineData("Scene1>MainMenu")]
+    public void EscapePressedOncePerSceneWalksBackToTheMainMenu(string path)
+    {
+        // Each press waits for the scene it leads to, so every press moves back one more scene.
+        string[] route = path.Split('>');
+        List<string> commands = new List<string> { "wait 0.1" };
+        List<string> expected = new List<string> { "scene " + route[0] };
+        for (int i = 1; i < route.Length; i++)
+        {
+            commands.Add("key Escape");
+            commands.Add("wait 0.5");
+            expected.Add("scene " + route[i]);
+        }
+        string[] lines = Play.Run(route[0], commands.ToArray());
+        Assert.Equal(expected.ToArray(), Play.Lines(lines, "scene").ToArray());
+        Assert.Empty(Play.Lines(lines, "error"));
+    }
 }
